Problems in the S+ instance list are handled badly at load time. A line with too few fields, a symbol that is not a number, or a parameter without '=' is caught only as a raw exception, with no line number. A parameter join of 0 silently wraps to a huge join number. A symbol that appears twice loads two modules: the second replaces the first in the lookup, but the first stays subscribed to logic status and output changes. Each problem line should be reported with its line number and a plain reason and then skipped. A repeated symbol should be refused.

LoadModules reads the instance list one line at a time. It trims each line and skips blanks and '#' comments. It then hands the whitespace-split fields straight to LoadModule inside a try/catch. LoadModule does all of its parsing on the fly. It calls Convert.ToUInt32 on the symbol, indexes fields[1] to fields[4] directly, and splits each further field at the first '='. Whatever goes wrong ends up in the catch, which logs "could not load" with the trimmed line and the exception. Everything in this path depends on exceptions for validation. The log shows an exception dump, not a reason, and does not say which line of the file is at fault.

Some problems in this path throw nothing at all. The first is a parameter join of 0. The code computes Convert.ToUInt32(pair[0]) - 1 in the default unchecked context, so "0=abc" gives a joinNumber of 4294967295. The module loads and receives a parameter at a join that cannot exist. Nothing is logged. Every other join is 1-based in this list, so 0 is always a mistake in the file, and it should be reported, not turned into a wrapped value.

The second is a repeated symbol, which the code handles in a way that leaves things half-wired. Take "5 A.dll X a r1" followed by "5 A.dll Y b r2". Both modules are constructed. Both get OnLogicStatusChange, OnPrintEvent, OnLogMessageEvent, OnNVRAMChange and OnOutputChange hooked up, and both are initialized with symbol 5. m_InstanceList[symbol] = module then leaves only the second one in the lookup. Incoming signals for symbol 5 reach only the second module. The first module still gets every logic status, and it can still send output changes tagged with symbol 5. The comments even describe this as intended ("a symbol that appears twice gets two subscriptions", "A repeated symbol replaces the earlier module"). There is no safe way to undo a module's Initialize or its subscriptions afterwards. The right behaviour is to refuse the second line before anything is built: the first module with a symbol wins, and the repeat is logged and skipped.

I want checking and loading separated. Each non-comment line will first be parsed into a small private entry holding the line number, the symbol, the assembly name, the class name, the instance name, the reference ID and the already-built parameter list. Any parse problem will be logged with the file name, the line number, the line and a plain reason, and the line is skipped before any assembly is loaded or any class is created. LoadModule will then take the checked entry in place of a raw string array. It no longer parses anything itself. It only loads, constructs, wires up and registers.

The parser checks the field count against a required-field constant of 5, since fields 0 to 4 are mandatory. Then it parses the symbol with UInt32.TryParse. That accepts the same text as the Convert.ToUInt32 call it replaces: NumberStyles.Integer, current culture. It fails in place of throwing FormatException or OverflowException. Each remaining field must contain '=' and a join that parses as a number of at least 1. The value part, split only at the first '=', still becomes stringData as-is, and uintData still comes from the same UInt32.TryParse. So "3=45" still gives join 2, text "45" and uintData 45, and "2=a=b" still gives text "a=b".

For the duplicate check I use m_InstanceList.ContainsKey on the parsed symbol, not a separate set of symbols seen so far. Lines are still parsed and loaded in turn, so when a line is checked, m_InstanceList holds exactly the symbols of the lines that actually got registered. If an earlier line with symbol 5 failed before registration, for example because its assembly is missing, a later line with symbol 5 can still load, which is what one would want. If an earlier line registered and then threw in Initialize, it is in the list and still subscribed, so refusing the repeat is again correct.

I considered parsing the whole file first and loading afterwards. Parsing everything up front buys nothing here. The duplicate rule depends on what actually loaded, and loading in file order, interleaved with the parse messages, keeps the log readable next to the file. A single pass also keeps the order in which modules are constructed and initialized exactly as today. That matters because modules may send queries during Initialize.

Line numbers count from 1 over the raw file lines, so blank and comment lines are counted too. That way the number matches what an editor shows. The loop therefore becomes an indexed for loop over File.ReadAllLines in place of a foreach. The trimming and the rule that only a leading '#' starts a comment stay as they are.

The load-failure message keeps its form and its use of e.InnerException ?? e, since Activator.CreateInstance still wraps constructor exceptions. It gains the line number, becoming "SIMPL+: could not load line {0} \"{1}\": {2}". This is the only existing text that changes, and the task asks for it. Parse rejections use a new message of the form "SIMPL+: instances.txt line N "…": reason", built from INSTANCE_LIST_FILE. The rejection helper returns false so the parser can simply return its result.

Several comments become false and have to be mended. The LoadModule summary about a shorter line throwing is replaced. The parameter comment about pair[1] throwing moves into the parser with its new meaning. The subscription comment now says each symbol is subscribed once. The registration comment no longer claims a repeat replaces the earlier module. The LoadModules summary gains a sentence on rejected lines. m_SimplPlusParameterData is still keyed by reference ID, with last-wins semantics, because that is separate from symbol uniqueness and nothing here asks to change it.

Some examples. Take "7 Lib.dll Ns.Cls inst ref". Today it loads, and afterwards it loads the same way. Take "7 Lib.dll Ns.Cls inst" with four fields. Today fields[4] throws an index-out-of-range exception, which is logged with its stack trace. Afterwards it logs "expected at least 5 fields, found 4". Take "7 Lib.dll Ns.Cls inst ref 0=abc". Today the module loads with a parameter at join 4294967295. Afterwards the line is rejected with "parameter "0=abc" needs a join of 1 or more" and no module is created for symbol 7. That is deliberate, and it matches how a parameter without '=' already kept the whole line from loading.

SplusManagerApp constructs the manager with the program folder, and the instance list is read privately, so no caller-facing signature changes. LoadModule and the new parser are private.

A test should pin down several things. A valid line loads as before, and parameter values keep their '=' and numeric parsing. A join of 0, a missing '=', a non-numeric join or symbol, and a short line each log one rejection with the right 1-based line number and leave no module registered. A repeated symbol keeps the first module in m_InstanceList, and only one handler is subscribed to logic status. A repeated symbol whose first line failed to load lets the second line load.

@@ -71,6 +71,10 @@
         /// The instance list is looked up inside the program folder, m_appName.
         /// </summary>
         public const string INSTANCE_LIST_FILE = "instances.txt";
+        /// <summary>
+        /// Symbol, assembly, class, instance name and reference ID must start every instance line.
+        /// </summary>
+        private const int INSTANCE_LIST_REQUIRED_FIELDS = 5;
 
         /// <summary>
         /// This lock serializes reading the incoming queue. The queue event and the constructor
@@ -195,7 +199,8 @@
         /// Reads the program's instance list: one S+ instance a line, as
         /// "symbol assembly class instanceName referenceID [join=value ...]"; '#' starts a comment.
         /// A parameter's join is 1-based; its value serves a string parameter as text and an
-        /// integer parameter as the number it is.
+        /// integer parameter as the number it is. A line that does not parse, or whose symbol is
+        /// already loaded, is logged with its line number and skipped.
         /// </summary>
         private void LoadModules()
         {
@@ -207,39 +212,44 @@
                 ErrLogger.LogError(String.Format("SIMPL+: no instance list {0}\r\n", listPath));
                 return;
             }
-            foreach (string rawLine in File.ReadAllLines(listPath))
-            {
-                string line = rawLine.Trim();
+            string[] lines = File.ReadAllLines(listPath);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
                 // Blank lines and lines whose first non-blank character is '#' are skipped; a '#'
                 // later in a line is not treated as a comment.
                 if (line.Length == 0 || line.StartsWith("#"))
                     continue;
+                // Line numbers count from 1 over every line of the file, blank and comment lines
+                // included, so they match what an editor shows.
+                InstanceListEntry entry;
+                if (!TryParseInstanceLine(i + 1, line, out entry))
+                    continue;
                 try
                 {
-                    // Removing empty entries lets fields be separated by any run of spaces or
-                    // tabs.
-                    LoadModule(line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+                    LoadModule(entry);
                 }
                 catch (Exception e)
                 {
                     // A failure on one line is logged and the next line is still loaded. The inner
                     // exception is preferred because Activator.CreateInstance wraps constructor
                     // exceptions in a TargetInvocationException.
-                    ErrLogger.LogError(String.Format("SIMPL+: could not load \"{0}\": {1}\r\n", line, e.InnerException ?? e));
+                    ErrLogger.LogError(String.Format("SIMPL+: could not load line {0} \"{1}\": {2}\r\n", entry.LineNumber, line, e.InnerException ?? e));
                 }
             }
         }
 
         /// <summary>
-        /// Fields 0 to 4 are required. A shorter line throws, and LoadModules catches and logs it.
-        /// </summary>
-        private void LoadModule(string[] fields)
-        {
-            uint symbol = Convert.ToUInt32(fields[0]);
+        /// Loads one line that TryParseInstanceLine has already checked. Loading errors, such as a
+        /// missing assembly or class, throw, and LoadModules catches and logs them.
+        /// </summary>
+        private void LoadModule(InstanceListEntry entry)
+        {
+            uint symbol = entry.Symbol;
             // Assembly paths are relative to the application's base directory, and each assembly
             // is loaded once and cached by its full path.
-            string assemblyPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fields[1]);
-            string instanceName = fields[3], referenceId = fields[4];
+            string assemblyPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, entry.AssemblyName);
+            string instanceName = entry.InstanceName, referenceId = entry.ReferenceId;
 
             Assembly assembly;
             if (!m_AssemblyList.TryGetValue(assemblyPath, out assembly))
@@ -249,20 +259,10 @@
             }
             // The class must exist (throwOnError is true) and must have a constructor taking the
             // instance name, reference ID and encoding.
-            SplusObject module = (SplusObject)Activator.CreateInstance(assembly.GetType(fields[2], true),
+            SplusObject module = (SplusObject)Activator.CreateInstance(assembly.GetType(entry.ClassName, true),
                 instanceName, referenceId, CrestronStringEncoding.eEncodingASCII);
 
-            List<parameterDataFound> parameters = new List<parameterDataFound>();
-            for (int i = 5; i < fields.Length; i++)
-            {
-                // Splitting only at the first '=' lets a value contain '='. A field with no '='
-                // makes pair[1] throw, and that line is not loaded. For example, "3=45" gives join
-                // 2, text "45" and uintData 45.
-                string[] pair = fields[i].Split(new char[] { '=' }, 2);
-                parameterDataFound data = new parameterDataFound { joinNumber = Convert.ToUInt32(pair[0]) - 1, stringData = pair[1] };
-                UInt32.TryParse(pair[1], out data.uintData);
-                parameters.Add(data);
-            }
+            List<parameterDataFound> parameters = entry.Parameters;
             if (parameters.Count > 0)
             {
                 // Parameter data is kept by reference ID, so a later line with the same ID
@@ -296,8 +296,8 @@
             module.ThreadExecutionDoneHandler = () => CoreDLL.SetThreadPriority(Thread.CurrentThread, SplusObject.SPLUS_INITIAL_PRIORITY);
             module.SendAndWaitCommandToTransportFunction = SendAndWaitCommandToTransport;
 
-            // Each module's handlers are added once per loaded line, so a symbol that appears
-            // twice gets two subscriptions.
+            // A repeated symbol never reaches this point, so each symbol's module is subscribed
+            // once.
             OnLogicStatusChange += module.LogicStatusChange;
             module.OnPrintEvent += this.PrintMessage;
             module.OnLogMessageEvent += this.SendLogMessage;
@@ -305,10 +305,78 @@
             module.OnOutputChange += this.OutputChanged;
 
             // The module is registered before Initialize, so queries sent during Initialize, such
-            // as ramp queries that look it up here, can find it. A repeated symbol replaces the
-            // earlier module.
+            // as ramp queries that look it up here, can find it. A line whose symbol is already
+            // registered is refused by TryParseInstanceLine.
             m_InstanceList[symbol] = module;
-            module.Initialize(symbol, fields[1], instanceName, referenceId);
+            module.Initialize(symbol, entry.AssemblyName, instanceName, referenceId);
+        }
+
+        /// <summary>
+        /// One instance-list line after it has been checked.
+        /// </summary>
+        private sealed class InstanceListEntry
+        {
+            public int LineNumber;
+            public uint Symbol;
+            public string AssemblyName;
+            public string ClassName;
+            public string InstanceName;
+            public string ReferenceId;
+            public List<parameterDataFound> Parameters;
+        }
+
+        /// <summary>
+        /// Checks one instance line and builds its parameters. A line that fails is logged with its
+        /// line number and the reason, and nothing is loaded for it.
+        /// </summary>
+        private bool TryParseInstanceLine(int lineNumber, string line, out InstanceListEntry entry)
+        {
+            entry = null;
+            // Removing empty entries lets fields be separated by any run of spaces or tabs.
+            string[] fields = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < INSTANCE_LIST_REQUIRED_FIELDS)
+                return RejectInstanceLine(lineNumber, line, String.Format("expected at least {0} fields, found {1}", INSTANCE_LIST_REQUIRED_FIELDS, fields.Length));
+            uint symbol;
+            if (!UInt32.TryParse(fields[0], out symbol))
+                return RejectInstanceLine(lineNumber, line, String.Format("symbol \"{0}\" is not a number", fields[0]));
+            // Only a module that was actually registered blocks a later line with its symbol.
+            if (m_InstanceList.ContainsKey(symbol))
+                return RejectInstanceLine(lineNumber, line, String.Format("symbol {0} is already loaded", symbol));
+
+            List<parameterDataFound> parameters = new List<parameterDataFound>();
+            for (int i = INSTANCE_LIST_REQUIRED_FIELDS; i < fields.Length; i++)
+            {
+                // Splitting only at the first '=' lets a value contain '='. For example, "3=45"
+                // gives join 2, text "45" and uintData 45.
+                string[] pair = fields[i].Split(new char[] { '=' }, 2);
+                if (pair.Length < 2)
+                    return RejectInstanceLine(lineNumber, line, String.Format("parameter \"{0}\" has no '='", fields[i]));
+                uint join;
+                // Joins are 1-based, so 0 would wrap to the largest join number.
+                if (!UInt32.TryParse(pair[0], out join) || join == 0)
+                    return RejectInstanceLine(lineNumber, line, String.Format("parameter \"{0}\" needs a join of 1 or more", fields[i]));
+                parameterDataFound data = new parameterDataFound { joinNumber = join - 1, stringData = pair[1] };
+                UInt32.TryParse(pair[1], out data.uintData);
+                parameters.Add(data);
+            }
+
+            entry = new InstanceListEntry
+            {
+                LineNumber = lineNumber,
+                Symbol = symbol,
+                AssemblyName = fields[1],
+                ClassName = fields[2],
+                InstanceName = fields[3],
+                ReferenceId = fields[4],
+                Parameters = parameters
+            };
+            return true;
+        }
+
+        private bool RejectInstanceLine(int lineNumber, string line, string reason)
+        {
+            ErrLogger.LogError(String.Format("SIMPL+: {0} line {1} \"{2}\": {3}\r\n", INSTANCE_LIST_FILE, lineNumber, line, reason));
+            return false;
         }
 
         private void ModuleKeepAlive()
